Dash patterns typed with more than one separator between numbers, such as "4, 2", load with wrong lengths, so lines draw with the wrong dashes. Stray spaces or commas anywhere in the string should not count as lengths, and an unpaired last length should be dropped, even if that leaves no intervals.

ParsePattern treats every token from regex.Split as a dash length. The comment there already shows that "4 2 " yields an empty third token, so a separator with nothing beside it produces an empty string. The only protection is the odd-count check, which drops the last token before anything is converted. That works for one trailing space after an even number of lengths and for little else. An empty token anywhere else goes to UtilConverter.ToInt32E, which probably returns 0 for it, and the rule that zero or negative becomes 1 then stores a length nobody wrote.

Take "4, 2", which splits into "4", an empty token and "2". Three is odd, so the present code cuts the count to two, stores 4 and 1, and loses the real 2. With empty tokens skipped it stores 4 and 2. Take "4 2 3 " as well: four tokens count as even, so today it probably becomes 4, 2, 3, 1. Skipping the empty token leaves three lengths, and the unpaired 3 goes, giving 4 and 2, just as "4 2 3" does now.

Skipping empties forces the pairing rule to move, because the token count no longer says how many lengths there are. I therefore check _vPattern.Count after the loop and remove the last entry if it is odd, before _pair is computed, so _pair and the list still agree. Making the split swallow runs of separators would be shorter, but a leading or trailing separator would still leave an empty token at that end of the string. I skip only truly empty tokens: a written "0" still becomes 1, and other text still goes to ToInt32E.

One consequence needs care. A string such as "4 " or a lone space probably gives an invented pair today and will give no intervals, as "4" and "" already do. UtilPen assigns the resulting array straight to a pen, so it still has to be checked that it copes with a pattern lacking a full pair. Tests should pin "4, 2", " 4 2" and "4 2 " to 4 and 2, "4 2 3 " to 4 and 2, and "4 " to an empty pattern with a total of 0.

@@ -53,17 +53,17 @@
 			arrStr= regex.Split( strPattern );
 			if (arrStr != null)
 			{
-				int i,nPatternNum = arrStr.Length;
-				// Only whole pairs are kept, so an odd token count drops the last token. The
-				// Pattern getter's trailing space relies on this: "4 2 " splits into "4", "2" and
-				// an empty token, and those 3 tokens become the 2 values 4 and 2.
-				if ((nPatternNum % 2) != 0)
-				{
-					nPatternNum--;
-				}
-
-				for (i = 0 ; i < nPatternNum ; i++)
-				{
+				int i,nTokenNum = arrStr.Length;
+
+				for (i = 0 ; i < nTokenNum ; i++)
+				{
+					// Adjacent, leading or trailing separators give empty tokens, which are no
+					// lengths: "4, 2" and the Pattern getter's "4 2 " both become 4 and 2.
+					if (arrStr[i].Length == 0)
+					{
+						continue;
+					}
+
 					nTmpLen = UtilConverter.ToInt32E(arrStr[i]);
 
 					// A zero or negative value becomes 1, so every stored interval has a positive
@@ -75,6 +75,12 @@
 
 					_vPattern.Add(nTmpLen);					
 				}
+			}
+
+			// Only whole pairs are kept, so an odd number of lengths drops the last one.
+			if ((_vPattern.Count % 2) != 0)
+			{
+				_vPattern.RemoveAt(_vPattern.Count - 1);
 			}
 
 			_pair = _vPattern.Count / 2;
